In the balance-point peak shift view, positions that fall outside the calibrated range can still come out as ordinary-looking numbers, or as infinity in absolute mode. Such pixels should be reported as NaN in both modes, including when the configured reference position has no usable pixel, so that maps do not show false shifts.

The only protection against an unusable position today is the test double.IsInfinity(value - valueRef) in the relative branch. It works when exactly one of the two is infinite. If both are infinite with the same sign, the difference is NaN, the test is false, and both infinities go on into ChangeUnit. For units that are reciprocal to wavelength that probably yields two zeros and therefore a shift of 0, which looks like a perfectly good measurement. The absolute branch has no test at all and converts whatever it is given.

The reference correction makes this easier to hit. An infinite refBalancePos makes diffRef infinite, and subtracting it from both value and valueRef pushes both to the same infinity, exactly the case the difference test misses. One step earlier, refPixel is cast to int without a check. Casting NaN or infinity to int gives no meaningful number in C#, so GetStressPoint would be asked about an arbitrary pixel. I want to stop there, before the cast, because afterwards nothing reveals that the pixel was bogus.

For the final result I prefer to test the positions themselves rather than their difference. A check on value belongs ahead of the mode switch, since both modes need it. The check on valueRef stays inside the relative branch: absolute mode never uses valueRef, so a bad first frame must not blank out a good absolute position. Returning NaN follows what the relative branch already does for an infinite difference; throwing would probably abort a whole map for one bad pixel.

With value and valueRef both positive infinity, the present test sees NaN and lets them through; the new one returns NaN at once. With value 500.4 and valueRef 500.0, both old and new conditions are false and the same subtraction of converted values follows. A refPixel of 512.7 is still cast to 512, while an infinite one now gives NaN in either mode. Tests should pin down both positions infinite in relative mode, an infinite value in absolute mode, an infinite valueRef with a finite value in absolute mode still giving a number, and a reference position that maps to no finite pixel.

@@ -118,6 +118,12 @@
                 // Finds the pixel where the user's reference position should sit, then the balance
                 // point measured near that pixel in this frame.
                 double refPixel = interpolationBackwards.GetValue(refInCalibrationUnit);
+                // Without a finite pixel the cast below would pick an arbitrary one, so the
+                // correction cannot be made and there is no result.
+                if (double.IsNaN(refPixel) || double.IsInfinity(refPixel))
+                {
+                    return double.NaN;
+                }
 
                 refPixel = frame.GetStressPoint((int)refPixel, yPos);
                 double refBalancePos = interpolation.GetValue(refPixel);
@@ -130,11 +136,17 @@
                 value = value - diffRef;
             }
 
+            // A position that is not finite, for example from an interpolation outside its range,
+            // gives NaN in both modes. The unit conversion could turn it into a normal number.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return double.NaN;
+            }
+
             if (Global.Settings.Peakshift.modeIndex == 0) //relative (Stokes)
             {
-                // An infinite difference, for example from an interpolation outside its range,
-                // gives NaN instead of a result.
-                if (double.IsInfinity(value - valueRef))
+                // Only the relative shift depends on the first frame's position.
+                if (double.IsNaN(valueRef) || double.IsInfinity(valueRef))
                 {
                     return double.NaN;
                 }
